A combo box list item pairs a data value with its display text, but the two can only be changed one after the other, and each assignment notifies listeners at once. A listener told about the new value therefore reads it beside the old text. Let callers group several changes to one item, the tag included, so listeners hear nothing until the group is finished, then once for each property that really ended up different. Groups may nest; finishing one that was never started should be an error. Assignments outside a group must behave as they do today.

The item exists to keep a value and its text together, yet it offers no way to replace them together. Each of the three setters stores its own field and calls OnPropertyChanged straight away. Whoever wants to turn one choice into another has to go through two setters, and the first one announces a half-finished item.

This is how the class is really used. The sort dialog view model takes an existing item, assigns DataValue and then DisplayText on the next line, in more than one place. A handler that runs on the first notification and reads the whole item sees a pair that nobody intended. Whether any current handler does read both is something I still have to check, but the class should not make it unavoidable.

Take an item holding 5 and "Five" that should become 7 and "Seven". Under the present lines, assigning 7 raises DataValue while DisplayText is still "Five", so a listener can observe 7 with "Five". Only the second assignment repairs it and raises DisplayText. Swapping the order of the assignments does not help; it just produces 5 with "Seven" instead.

My plan is a pair of public methods, BeginUpdate and EndUpdate. Between them the setters store as usual but stay quiet, and the closing call raises whatever is due. With the same item, assigning 7 and "Seven" inside a group raises nothing. EndUpdate then raises DataValue and DisplayText in that order, and both fields already hold their new contents when the first handler runs.

A single method taking a value and a text would be shorter, and I considered it. It would leave out Tag, though, and it would force callers to have both pieces ready at the same moment. A begin and end pair can be put around the assignments callers already write, and it covers any combination of the three properties. That seems the better fit for a small mutable holder like this.

For deciding what to announce, I could collect the names of properties touched during the group. I prefer to remember the three starting values and compare at the end, because that answers the question a listener cares about: is this property different from what I last heard? It also removes duplicates naturally, since a property assigned three times still has only one start and one finish.

The second example shows the difference. Start at 5, assign 7, then assign a freshly boxed 5. The present setter raises DataValue twice, once for each real step. Inside a group the final 5 equals the remembered 5, so EndUpdate raises nothing. The item now holds a different box with an equal content, which is harmless because the setter already treats such values as the same.

That only holds if the closing comparison uses the same rule as the setter. For DataValue the rule is a reference check followed by Equals on the new value when it is not null, so I move it into a small static helper, IsSameDataValue, and call it from both spots with the newer value first. The comment about boxed values moves with it. DisplayText keeps comparing string contents and Tag keeps comparing references, so an equal but distinct boxed tag still counts as a change in a group, just as it does outside one.

Nesting needs a counter. A helper that groups its own changes may well be called from code that has already opened a group, and an inner EndUpdate must not let notifications out early. Only the outermost BeginUpdate captures the starting values, and only the matching outermost EndUpdate compares and raises. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would break a later group in a way that is hard to trace.

Handlers can call back into the item, so the order of work in EndUpdate matters. The counter is already at zero and the three outcomes sit in local variables before anything is raised. A handler that assigns a property gets the ordinary immediate notification, and one that opens a new group can overwrite the remembered values without disturbing the notifications still to come. I also clear the remembered values first, so the item does not keep an old data value or tag alive after the group closes.

The deferral could sit inside OnPropertyChanged itself, but that method is protected and virtual. A derived class may call it for a property of its own, and this class has no starting value to compare for such a name, so holding it back would mean losing it. I leave OnPropertyChanged as the point where a notification is really raised and give the setters a private step, NotifyUnlessUpdating, that calls it only when no group is open.

With no group open the counter is zero, so that step goes directly to OnPropertyChanged and each setter behaves as it does now. Existing callers compile and get the same notifications; the sort dialog gains nothing until its paired assignments are wrapped, which is a separate step. Callers should close the group in a finally block, since an item left open would stay silent, and I say so in the method's summary. The header comment also needs a sentence, because it says that a changed value always raises.

Tests should pin down the 5 to 7 case, with a handler that records both properties on every notification and never sees a mixed pair. Others should cover the round trip back to an equal boxed 5 raising nothing, a nested group staying quiet until the outer end, a group that touches only Tag, and the exception for an unmatched EndUpdate. One plain assignment outside any group should still notify immediately, and so should an assignment made from a handler while EndUpdate is raising.

@@ -2,6 +2,8 @@
  * Holds one choice for a combo box list: a data value paired with the text shown for it, plus an
  * optional tag. Each property setter skips unchanged values and otherwise raises a PropertyChanged
  * notification, which reaches only handlers attached through the INotifyPropertyChanged interface.
+ * Between BeginUpdate and EndUpdate the notifications are held back, so that several properties can
+ * change together without listeners seeing a new value beside an old text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		string displayText;
 		object tag;
 
+		// Number of open BeginUpdate calls, and the property values from before the outermost one.
+		int updateCount;
+		object originalDataValue;
+		string originalDisplayText;
+		object originalTag;
+
 		public ComboBoxListItem(object dataValue, string displayText)
 		{
 			this.dataValue = dataValue;
@@ -33,16 +41,11 @@
 			}
 			set
 			{
-				// Here == on object compares references, so the Equals check below catches
-				// distinct but equal values, such as two separately boxed 5s, and raises no
-				// notification for them.
-				if (value == this.dataValue)
-					return;
-				if (value != null && value.Equals(this.dataValue))
+				if (IsSameDataValue(value, this.dataValue))
 					return;
 
 				this.dataValue = value;
-				this.OnPropertyChanged("DataValue");
+				this.NotifyUnlessUpdating("DataValue");
 			}
 		}
 
@@ -59,7 +62,7 @@
 					return;
 
 				this.displayText = value;
-				this.OnPropertyChanged("DisplayText");
+				this.NotifyUnlessUpdating("DisplayText");
 			}
 		}
 
@@ -77,9 +80,65 @@
 					return;
 
 				this.tag = value;
-				this.OnPropertyChanged("Tag");
+				this.NotifyUnlessUpdating("Tag");
 			}
 		}
+
+		#region Grouped Changes
+
+		/// <summary>
+		/// Holds back notifications until the matching EndUpdate. Calls can be nested. Call EndUpdate
+		/// in a finally block, because an item left open raises no notifications.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				this.originalDataValue = this.dataValue;
+				this.originalDisplayText = this.displayText;
+				this.originalTag = this.tag;
+			}
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. The outermost call raises one notification for each
+		/// property that differs from its value before the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateCount--;
+			if (this.updateCount > 0)
+				return;
+
+			// Everything is decided before the first notification, since a handler may change this
+			// item or open another group.
+			bool dataValueChanged = !IsSameDataValue(this.dataValue, this.originalDataValue);
+			bool displayTextChanged = this.displayText != this.originalDisplayText;
+			bool tagChanged = this.tag != this.originalTag;
+			this.originalDataValue = null;
+			this.originalDisplayText = null;
+			this.originalTag = null;
+
+			if (dataValueChanged)
+				this.OnPropertyChanged("DataValue");
+			if (displayTextChanged)
+				this.OnPropertyChanged("DisplayText");
+			if (tagChanged)
+				this.OnPropertyChanged("Tag");
+		}
+
+		private static bool IsSameDataValue(object newValue, object oldValue)
+		{
+			// Here == on object compares references, so the Equals check catches distinct but
+			// equal values, such as two separately boxed 5s.
+			return newValue == oldValue || (newValue != null && newValue.Equals(oldValue));
+		}
+
+		#endregion // Grouped Changes
 
 		#region Overrides
 
@@ -110,6 +169,13 @@
 			}
 		}
 
+		// While a group is open nothing is raised here; EndUpdate finds the changes by comparison.
+		private void NotifyUnlessUpdating(string propertyName)
+		{
+			if (this.updateCount == 0)
+				this.OnPropertyChanged(propertyName);
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// With no subscribers attached, changes are stored silently.
